Message box texts can carry simple markup for line breaks and links, but the tags people reach for first, `<b>`, `<i>` and `<u>`, are swallowed: the words between them appear as ordinary text. A warning therefore cannot stress the one word that matters. Message texts that are treated as markup should show bold, italic and underlined passages, nested or combined, and a link standing inside such a passage should take on its look. Other unknown tags should still vanish, and messages without these tags should look as they do today. Formatting inside a link's own caption is not part of this.

The loop in `buildMessageParts` walks the text and produces parts for line breaks, links and runs of text. Everything else that looks like a complete tag lands in the last tag check, whose comment names `<b>` as its example: the tag is skipped and `index` moves past it. The words between the tags survive, but the fact that they were marked is lost at that moment. The need follows directly from that: the parser already recognises the tag well enough to remove it, but has nowhere to record what it meant.

Take "Delete <b>all</b> files?" as markup. Today it gives three text parts, "Delete ", "all" and " files?", each with a null link and no line break. `renderMessageParts` writes each of them with the same `AddContent` call, so the reader sees one even sentence. With the new lines the same three parts come out, but the middle one carries `fw-bold` and is rendered in a `span` with that class. The outer two have a null class and still go through the bare `AddContent` branch, so their output is the same text as before.

I keep the style on the part instead of inventing separate part kinds for bold, italic and underline. A style is a property of text, and links need it as well: in "<b>see <href='x'>here</href></b>" the link sits inside the bold passage and should be bold too. With a class on `MessageBoxTextPart`, the link part simply receives the class that is current when it is created, and the anchor gets it as an attribute. Separate kinds would need a bold link, an italic link and every mixture of them.

The other route would be to hand the message to the browser as raw markup. That would throw away the small fixed vocabulary this parser enforces and would let any tag in a message take effect, where unknown ones are dropped now. It would also lose the click handling that sends links through `OpenMessageLink`. Mapping three known tags to three known class names keeps the rendered structure entirely under the component's control. The class names are the usual Bootstrap utilities, which the application probably loads already, since the dialog is styled that way elsewhere.

Nesting decides how the open styles are stored. A single flag per style breaks on "<b>a<b>b</b>c</b>": the first closing tag would switch bold off and "c" would turn plain. I use a list that gains an entry for each opening tag and loses one matching entry for each closing tag. After the inner `</b>` one entry is left, so "c" remains bold. `Distinct` keeps the class attribute from repeating a name while two equal tags are open.

The list also copes with sloppy markup. `Remove` on a value that is not there does nothing, so a stray `</b>` vanishes without a trace, as it does now. Crossed tags work as well: in "<i>or <b>later</i> on</b>", "or " is italic, "later" is both, and " on" is bold only. A tag that is never closed styles the rest of the message. I accept that, because guessing an end would be worse, but it does mean that a text using `<i>` as a placeholder, which already loses that tag when read as markup, now also gets an italic remainder.

Recognition should be strict. The name between the brackets must be exactly `b`, `i` or `u`, in any case, with an optional leading slash. `<br>` is read by the earlier check and would not match anyway, and something like `<body>` or `<b class=x>` still falls to the last check and is dropped. I place the new check before the link check, because the comment there says that the next check skips a broken `href` tag, and that should stay true. The comment naming `<b>` as a dropped tag becomes false, so it needs another example.

In `renderMessageParts` the sequence offsets have to stay distinct. The anchor gains a class attribute after its click handler, so its content moves from offset 4 to 5 and unstyled text from 5 to 6, while the styled `span` takes 7 to 9. The summary then has to speak of four kinds. A null class on the anchor is no concern: the render tree builder leaves out a null string attribute on an element, so links outside any style keep their present markup.

The new member on the record is optional and defaults to null. The early return for text that is not markup, and the part for a line break, can therefore stay as they stand. Callers open the dialog through `modal.Show<MessageBoxComponent>` with parameters, and neither that call nor any parameter changes. What they will notice is only that these three tags now have a visible effect.

A test should pin the parts for the "Delete" sentence, for the doubled `<b>`, for the crossed tags and for a link inside a bold passage. It should also cover a lone `</b>`, an unclosed `<u>`, upper-case tags, and an unknown tag such as `<font>`, which must leave the text unstyled. One render check is worthwhile too: a message without style tags must contain no `span` and no class on its links.

@@ -399,6 +399,10 @@
 			}
 
 			List<MessageBoxTextPart> parts = new List<MessageBoxTextPart>();
+			// One entry per style tag still open. cssClass joins them for the next part and is null
+			// while no style is open.
+			List<string> openStyles = new List<string>();
+			string cssClass = null;
 
 			int index = 0;
 			while (index < text.Length)
@@ -407,6 +411,24 @@
 				{
 					parts.Add(new MessageBoxTextPart(string.Empty, null, true));
 					index = brEndIndex + 1;
+					continue;
+				}
+
+				// Style tags yield no part of their own. Equal tags may nest, and a closing tag
+				// without an opening one changes nothing.
+				if (tryReadStyleTag(text, index, out int styleEndIndex, out string styleClass, out bool isOpening))
+				{
+					if (isOpening)
+					{
+						openStyles.Add(styleClass);
+					}
+					else
+					{
+						openStyles.Remove(styleClass);
+					}
+
+					cssClass = openStyles.Count == 0 ? null : string.Join(' ', openStyles.Distinct());
+					index = styleEndIndex + 1;
 					continue;
 				}
 
@@ -415,12 +437,12 @@
 				// plain text.
 				if (tryReadHref(text, index, out int hrefEndIndex, out string link, out string caption))
 				{
-					parts.Add(new MessageBoxTextPart(caption, link, false));
+					parts.Add(new MessageBoxTextPart(caption, link, false, cssClass));
 					index = hrefEndIndex;
 					continue;
 				}
 
-				// Any other complete tag, such as <b>, is dropped without output.
+				// Any other complete tag, such as <font>, is dropped without output.
 				if (text[index] == '<' && tryFindTagEnd(text, index, out int tagEnd))
 				{
 					index = tagEnd + 1;
@@ -436,12 +458,40 @@
 					nextTagStart = text.Length;
 				}
 
-				parts.Add(new MessageBoxTextPart(text[index..nextTagStart], null, false));
+				parts.Add(new MessageBoxTextPart(text[index..nextTagStart], null, false, cssClass));
 				index = nextTagStart;
 			}
 
 			// Empty text yields one empty part, so the body always has something to render.
 			return parts.Count == 0 ? [new MessageBoxTextPart(string.Empty, null, false)] : parts;
+		}
+
+		/// <summary>
+		/// Matches &lt;b&gt;, &lt;i&gt;, &lt;u&gt; and their closing tags in any case, but not with
+		/// attributes. On success endIndex is the position of the '&gt;'.
+		/// </summary>
+		private static bool tryReadStyleTag(string text, int index, out int endIndex, out string styleClass, out bool isOpening)
+		{
+			endIndex = -1;
+			styleClass = null;
+			isOpening = false;
+
+			if (text[index] != '<' || !tryFindTagEnd(text, index, out endIndex))
+			{
+				return false;
+			}
+
+			string name = text[(index + 1)..endIndex];
+			isOpening = !name.StartsWith('/');
+			styleClass = (isOpening ? name : name[1..]).ToLowerInvariant() switch
+			{
+				"b" => "fw-bold",
+				"i" => "fst-italic",
+				"u" => "text-decoration-underline",
+				_ => null
+			};
+
+			return styleClass != null;
 		}
 
 		/// <summary>
@@ -666,7 +716,7 @@
 		}
 
 		/// <summary>
-		/// Each part kind uses its own offset from sequence, so the three kinds never share a
+		/// Each part kind uses its own offset from sequence, so the four kinds never share a
 		/// sequence number.
 		/// </summary>
 		private void renderMessageParts(RenderTreeBuilder builder, int sequence)
@@ -684,12 +734,20 @@
 					// the parsed link.
 					builder.AddAttribute(sequence + 2, "href", "javascript:void(0)");
 					builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenMessageLink(part.Link)));
-					builder.AddContent(sequence + 4, part.Text);
+					builder.AddAttribute(sequence + 4, "class", part.CssClass);
+					builder.AddContent(sequence + 5, part.Text);
 					builder.CloseElement();
 				}
+				else if (part.CssClass != null)
+				{
+					builder.OpenElement(sequence + 7, "span");
+					builder.AddAttribute(sequence + 8, "class", part.CssClass);
+					builder.AddContent(sequence + 9, part.Text);
+					builder.CloseElement();
+				}
 				else
 				{
-					builder.AddContent(sequence + 5, part.Text);
+					builder.AddContent(sequence + 6, part.Text);
 				}
 			}
 		}
@@ -778,8 +836,8 @@
 
 		/// <summary>
 		/// Holds the text of a plain or link part. A non-empty Link marks a link, and line-break
-		/// parts carry empty text.
-		/// </summary>
-		private sealed record MessageBoxTextPart(string Text, string Link, bool IsLineBreak);
+		/// parts carry empty text. CssClass holds the text styles and is null for unstyled parts.
+		/// </summary>
+		private sealed record MessageBoxTextPart(string Text, string Link, bool IsLineBreak, string CssClass = null);
 	}
 }
